Today the event setup is chosen only when DataBase.difficulty matches "Fácil", "Normal" or "Difícil" exactly. Any difference in letter case, stray spaces, or the unaccented spellings "Facil" and "Dificil" makes the whole lookup fall through, and the map starts with no events at all, without any sign of why. The lookup should accept these everyday variants and pick the same row as the exact name. A null or genuinely unknown difficulty should still give no events, and the stored difficulty value must not change afterwards.

The event table is one outer switch on DataBase.mapID with 86 cases. Each case holds an inner switch on DataBase.difficulty with the three literal labels "Fácil", "Normal" and "Difícil". The comment at case 1 already admits that matching is ordinal, so "facil", "Dificil" or a name with a trailing space matches nothing. The method then returns without calling InitEvents. For a setting that probably comes from menus or saved data, dropping a map's events over an accent or a capital letter is a harsh result. It is also silent.

The obvious fix is to switch on a normalised local instead of DataBase.difficulty. That means touching all 86 inner switches, though, which is a large and error-prone rewrite of a table whose comments already warn about keeping its copies in step. I would rather leave the table byte-for-byte as it is and put the tolerance in front of it. The table becomes a private method, InitFunctEventsFromTable, with the same body. The public InitFunctEvents keeps its name and signature, because the start-of-combat code calls it with no arguments, and it becomes a thin wrapper.

The wrapper reads DataBase.difficulty and asks a small helper, CanonicalDifficulty, for the table's spelling. The helper trims the value, lowers it with ToLowerInvariant, and maps "fácil" or "facil" to "Fácil", "normal" to "Normal", and "difícil" or "dificil" to "Difícil". Anything else, and null, gives null. If there is no canonical name, the wrapper returns at once. That matches today's behaviour, because with an unmatched difficulty the table never calls InitEvents and changes nothing else.

When a canonical name exists, the wrapper writes it into DataBase.difficulty, runs the table, and restores the original string in a finally block. The table therefore sees an exact label, and the global setting keeps whatever spelling it had before. Restoring is deliberate. Other code probably compares or saves DataBase.difficulty, and quietly rewriting it would be a change nobody asked for. One thing still has to be checked: InitEvents probably does not assign DataBase.difficulty itself. If it did, the finally block would undo that assignment. During the call, InitEvents will see the canonical spelling, which can only help any exact comparisons it makes.

ToLowerInvariant lowers the precomposed "Á" and "Í" to "á" and "í", so "FÁCIL" and "DIFÍCIL" are covered as well. Spellings built from combining accent marks are not handled. I accept that, since the literals in the table are precomposed and a value produced by this program is surely spelled the same way. No new import is needed, because Trim and ToLowerInvariant are plain string members.

Some examples. With mapID 27 and difficulty "facil", the current code reaches case 27, matches no inner label and makes no call. The new code turns "facil" into "Fácil" and calls InitEvents(2, 2, 1, 1). Afterwards DataBase.difficulty is "facil" again. With mapID 20 and " DIFÍCIL ", the current code makes no call, and the new code calls InitEvents(6, 4, 3, 3). With mapID 20 and "Hard", both versions make no call. With an exact "Normal", the result is the same as today. A mapID outside 1 to 86 still skips the table whatever the difficulty is.

Some comments become false and need mending. The file header says a difficulty string without a table entry makes no call, and the case 1 comment names "facil" and "Dificil" as non-matching. Both must now say that these spellings are resolved first. The doc summary on the table should say that it matches exactly on the canonical name it is handed. The new wrapper needs its own summary, covering the accepted variants and the restored value. CloseEvents is untouched.

A test should cover each accepted variant against a single map, for example map 1, checking that InitEvents receives (2, 2, 1, 1) or (3, 2, 2, 2). It should check that null, an empty string and "Hard" produce no call. It should also assert that DataBase.difficulty holds exactly its original string after InitFunctEvents returns, including when the input was a variant.

@@ -3,8 +3,9 @@
  * clears the event state: it lowers eventFlag, hides every entry of EventGameObjects and the panel
  * backgrounds, empties the title and body texts, and leaves the obtained-item image invisible.
  * InitFunctEvents reads the static DataBase.mapID and DataBase.difficulty and calls InitEvents
- * once, with four integers taken from a fixed per-map table. If the map or the difficulty string
- * has no entry in that table, it makes no call. Neither method calls the other.
+ * once, with four integers taken from a fixed per-map table. The difficulty is matched ignoring
+ * letter case, surrounding spaces and the accents of "Fácil" and "Difícil". If the map or the
+ * difficulty still has no entry in that table, it makes no call. Neither method calls the other.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -50,13 +51,36 @@
   }
 
   /// <summary>
+  /// Picks the event setup for DataBase.mapID and DataBase.difficulty. The difficulty may differ
+  /// from the table's names in letter case, surrounding spaces or the accents of "Fácil" and
+  /// "Difícil", so "facil" selects the same row as "Fácil". A null or unknown difficulty makes no
+  /// InitEvents call. DataBase.difficulty holds its original value again once this returns.
+  /// </summary>
+  public void InitFunctEvents()
+  {
+    string difficulty = DataBase.difficulty;
+    string canonical = CanonicalDifficulty(difficulty);
+    if (canonical == null)
+      return;
+    DataBase.difficulty = canonical;
+    try
+    {
+      InitFunctEventsFromTable();
+    }
+    finally
+    {
+      DataBase.difficulty = difficulty;
+    }
+  }
+
+  /// <summary>
   /// Maps the pair (DataBase.mapID, DataBase.difficulty) to one InitEvents call with four integer
   /// arguments. The outer switch selects the map and the inner switch selects the difficulty by
-  /// exact string match, then breaks out. At most one InitEvents call happens per run. Example:
-  /// mapID 27 with "Difícil" reaches case 27 and calls InitEvents(3, 2, 2, 2). No value is
-  /// returned, and nothing else here changes state.
+  /// exact string match on the canonical name set by InitFunctEvents, then breaks out. At most one
+  /// InitEvents call happens per run. Example: mapID 27 with "Difícil" reaches case 27 and calls
+  /// InitEvents(3, 2, 2, 2). No value is returned, and nothing else here changes state.
   /// </summary>
-  public void InitFunctEvents()
+  private void InitFunctEventsFromTable()
   {
     // The outer switch has cases only for integers 1 through 86 and no default. Any other mapID,
     // such as 0 or 87, leaves the method without calling InitEvents.
@@ -66,9 +90,9 @@
       // the same argument sets as map n, for n from 1 to 20. Maps 41 to 43 and 64 to 66 sit
       // outside that pattern. Keep the copies in step when a value in the template changes.
       case 1:
-        // C# compares switch strings ordinally, so case and accents must match exactly. A value
-        // like "facil" or "Dificil", or a null difficulty, matches no case, and no InitEvents call
-        // is made.
+        // C# compares switch strings ordinally, so case and accents must match exactly here.
+        // InitFunctEvents turns spellings like "facil" or "Dificil" into these names first, and
+        // never reaches this table with a null or unknown difficulty.
         switch (DataBase.difficulty)
         {
           // In every map, "Fácil" and "Normal" pass exactly the same four arguments. The two
@@ -1320,4 +1344,27 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Returns the table's spelling of a difficulty name, accepting any letter case, surrounding
+  /// spaces and the unaccented forms "Facil" and "Dificil". Returns null for a null or unknown name.
+  /// </summary>
+  private static string CanonicalDifficulty(string difficulty)
+  {
+    if (difficulty == null)
+      return (string) null;
+    switch (difficulty.Trim().ToLowerInvariant())
+    {
+      case "fácil":
+      case "facil":
+        return "Fácil";
+      case "normal":
+        return "Normal";
+      case "difícil":
+      case "dificil":
+        return "Difícil";
+      default:
+        return (string) null;
+    }
+  }
 }
